Every button click in the terrain configuration view that is not a row action, zoom clicks included, does its work twice. The view climbs the visual tree to find the clicked button, gives up, then climbs again for the map zoom and also searches for the map by name on each click. Zoom buttons get pressed in quick bursts, so they should cost as little as possible. A click should need one search for its button and no repeated search for the map. Row actions, zoom steps, which clicks are marked handled, and zooming without a view model must all stay as they are.

Two separate handlers are registered on the whole control for Button.ClickEvent. The first serves the row buttons: it checks that DataContext is a ConfigTerrenoViewModel, climbs from the event source to the nearest Button, and switches on that button's Tag together with its style class. The second serves the map zoom: it looks up MapaObra by name, makes the same climb from the same source, and then tests for zoom-mas and zoom-menos.

A click the first handler does not recognise leaves through the default case without being marked handled, so it goes on to the second handler. That is right for behaviour, but everything learned about the button is thrown away. A zoom click is exactly such a click, so the most repeated button in the view takes the longest route: a full climb that ends in nothing, a named lookup, and a second climb that finds the same button again.

The climb itself is also heavier than it has to be. GetSelfAndVisualAncestors feeds OfType and FirstOrDefault, which means iterator objects for every click just to fetch one element. Avalonia.VisualTree, already imported here, offers FindAncestorOfType, which walks the parents directly and can include the starting visual. Including it matters, because the source may be the Button itself and not only text or an icon within it.

I want one registration that finds the button once and then offers it to both purposes. Keeping two handlers and passing the button between them through a field would also avoid the second climb, but it would tie them together through hidden state that has to be reset on every click. Attaching Click directly to each zoom button is another option, yet the present code recognises them by class and not by name, so it would need names that may not exist in the markup. A single handler keeps the recognition rules exactly as they stand.

The order inside that handler has to reproduce what two registrations give today. Row actions come first. When one matches, the event is marked handled and the handler returns, just as the second registration is skipped today, since a plain AddHandler is not called for events already handled. When none matches, the zoom classes are tested and the event is left unhandled, so it keeps bubbling. The view-model check must guard only the row part, because today the zoom works without any ConfigTerrenoViewModel in DataContext.

The row switch moves into a small private static method, EjecutarAccionDeFila, which takes the button and the view model and says whether it ran something. Left inline, its default case would have to fall through to the zoom tests while the other cases mark the event handled, and that is awkward to read in a lambda. The cases keep their order, their types and their class names, so which action a given Tag and class select does not change.

The map can be fetched once, right after InitializeComponent. The constructor already relies on that for BotonFotoTrabajador and BuscarObraMapa, both found by name at that point and kept. The one assumption is that nothing registers a different MapaObra later; that is probably so for a control declared in the view's own markup, though it is worth checking there. If the map is absent, the variable is null and zoom clicks do nothing, as now. The comment above InitializeComponent says a missing control skips its handler, which is no longer true of the map, so it needs rewording, and so does the summary at the top that counts zoom among the other handlers.

Take a click on the icon inside a button with class zoom-mas and a null Tag, with a view model set. Today the first handler climbs to the button, reaches default and returns; the second looks up MapaObra, climbs again and calls CambiarZoom(+1). Under the new lines there is one climb, EjecutarAccionDeFila returns false, and CambiarZoom(+1) runs on the map already in hand. The event stays unhandled in both.

Now take an it-bajar button whose Tag is an ItemProtocoloRow. Today it calls MoverItem(it, +1) and sets e.Handled, and the zoom code never runs. The new lines call MoverItem(it, +1) through the method, get true, set e.Handled and return before the zoom tests. A source with no enclosing Button does nothing in either version. With that sequence nothing uses LINQ here any more, so the System.Linq import goes too.

A test should pin down the behaviour and not the speed: a zoom-menos click steps the map by -1 with no view model in DataContext, an it-subir click moves its item by -1 and ends up handled, and a button with a row Tag but an unrelated class stays unhandled. A click raised from a child of the button and one raised from the button itself should give the same result, since that is where the includeSelf argument counts.

@@ -1,12 +1,11 @@
 /*
  * Wires this view's controls to its ConfigTerrenoViewModel in code-behind. One bubbling click
  * handler on the whole control finds the clicked button and picks a view-model action from the row
- * type in its Tag and its style class. Other handlers cover the map zoom buttons, choosing a
+ * type in its Tag and its style class, or else zooms the map. Other handlers cover choosing a
  * worker photo, searching the map on Enter, opening editors on double tap, and closing the top
  * panel on Escape. Each handler reads DataContext when the event fires, so the view model can be
  * set or replaced after construction.
  */
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,33 +20,26 @@
     {
         public ConfigTerrenoView()
         {
-            // Must run before the FindControl lookups below, which skip their handler when the
-            // named control is not found.
+            // Must run before the FindControl lookups below; a named control that is not found
+            // leaves its own actions without effect.
             InitializeComponent();
+            // Looked up once here, so that zoom clicks need no search by name.
+            var mapa = this.FindControl<MapaTeselas>("MapaObra");
             AddHandler(Button.ClickEvent, (_, e) =>
             {
-                if (e.Source is not Visual v || DataContext is not ConfigTerrenoViewModel vm) return;
                 // The click source may be text or an icon inside the button, so the search climbs
                 // from the source itself to the nearest enclosing Button.
-                var btn = v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
-                // Both the Tag's row type and the class must match, e.g. an ItemProtocoloRow on an
-                // "it-bajar" button calls MoverItem(it, +1); a null button or Tag falls to
-                // default.
-                switch (btn?.Tag)
+                if (e.Source is not Visual v || v.FindAncestorOfType<Button>(true) is not { } btn) return;
+                if (DataContext is ConfigTerrenoViewModel vm && EjecutarAccionDeFila(btn, vm))
                 {
-                    case ObraTerrenoRow o when btn.Classes.Contains("ob-editar"): vm.EditarObra(o); break;
-                    case CuadrillaRow c when btn.Classes.Contains("cu-editar"): vm.EditarCuadrilla(c); break;
-                    case MiembroFila mf when btn.Classes.Contains("cu-quitar"): vm.QuitarMiembro(mf); break;
-                    case TrabajadorRow t when btn.Classes.Contains("tr-editar"): vm.EditarTrabajador(t); break;
-                    // Lista editable de una obra: subir/bajar/editar/quitar un ítem.
-                    case ItemProtocoloRow it when btn.Classes.Contains("it-subir"): vm.MoverItem(it, -1); break;
-                    case ItemProtocoloRow it when btn.Classes.Contains("it-bajar"): vm.MoverItem(it, +1); break;
-                    case ItemProtocoloRow it when btn.Classes.Contains("it-editar"): vm.EditarItem(it); break;
-                    case ItemProtocoloRow it when btn.Classes.Contains("it-quitar"): vm.PedirEliminarItem(it); break;
-                    // Unmatched clicks stay unhandled and keep bubbling.
-                    default: return;
+                    e.Handled = true;
+                    return;
                 }
-                e.Handled = true;
+                // Botones de zoom del mapa. They need no view model, and like any other unmatched
+                // click they stay unhandled and keep bubbling.
+                if (mapa == null) return;
+                if (btn.Classes.Contains("zoom-mas")) mapa.CambiarZoom(+1);
+                else if (btn.Classes.Contains("zoom-menos")) mapa.CambiarZoom(-1);
             });
             // Foto del trabajador: selector de archivo.
             if (this.FindControl<Button>("BotonFotoTrabajador") is { } foto)
@@ -57,17 +49,6 @@
                     if (DataContext is ConfigTerrenoViewModel vm && await TerrenoFotos.Elegir(this) is { } p)
                         vm.FijarFotoTrab(p);
                 };
-            // Botones de zoom del mapa.
-            AddHandler(Button.ClickEvent, (_, e) =>
-            {
-                // The map is looked up on every click; without it, zoom clicks do nothing.
-                if (e.Source is not Visual v || this.FindControl<MapaTeselas>("MapaObra") is not { } m) return;
-                var btn = v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
-                if (btn == null) return;
-                if (btn.Classes.Contains("zoom-mas")) m.CambiarZoom(+1);
-                else if (btn.Classes.Contains("zoom-menos")) m.CambiarZoom(-1);
-            });
-
             if (this.FindControl<TextBox>("BuscarObraMapa") is { } buscarMapa)
                 buscarMapa.KeyDown += (_, e) =>
                 {
@@ -104,5 +85,25 @@
                     e.Handled = true;
             }, RoutingStrategies.Bubble);
         }
+
+        // Runs the view-model action of a row button and returns whether there was one. Both the
+        // Tag's row type and the class must match, e.g. an ItemProtocoloRow on an "it-bajar"
+        // button calls MoverItem(it, +1); a null Tag falls to default.
+        private static bool EjecutarAccionDeFila(Button btn, ConfigTerrenoViewModel vm)
+        {
+            switch (btn.Tag)
+            {
+                case ObraTerrenoRow o when btn.Classes.Contains("ob-editar"): vm.EditarObra(o); return true;
+                case CuadrillaRow c when btn.Classes.Contains("cu-editar"): vm.EditarCuadrilla(c); return true;
+                case MiembroFila mf when btn.Classes.Contains("cu-quitar"): vm.QuitarMiembro(mf); return true;
+                case TrabajadorRow t when btn.Classes.Contains("tr-editar"): vm.EditarTrabajador(t); return true;
+                // Lista editable de una obra: subir/bajar/editar/quitar un ítem.
+                case ItemProtocoloRow it when btn.Classes.Contains("it-subir"): vm.MoverItem(it, -1); return true;
+                case ItemProtocoloRow it when btn.Classes.Contains("it-bajar"): vm.MoverItem(it, +1); return true;
+                case ItemProtocoloRow it when btn.Classes.Contains("it-editar"): vm.EditarItem(it); return true;
+                case ItemProtocoloRow it when btn.Classes.Contains("it-quitar"): vm.PedirEliminarItem(it); return true;
+                default: return false;
+            }
+        }
     }
 }
